A scheduled backup can arrive while another backup is still running. The form is switched to the scheduled profile, and then the request is dropped without a word, so that profile simply misses its run. When the running job finishes, it writes its last-run date and result into whichever profile the form now shows. "Run now" from the profile list has the same problem.

What is wanted instead: requests made during an active run wait their turn and start once that run is fully done, including its mail. They must never disturb the job in progress, and they must not wait behind a modal summary that nobody closes.

Today `StartBackupAsync` opens with one guard. If `_backupTask` is not null and not completed, it returns, and its own comment says the request is dropped silently, scheduled ones included, with nothing logged. The guard alone would only be a lost run. The callers make it worse. `RunScheduledBackupAsync` does everything before reaching that guard: it reloads the profile, assigns `_config = scheduledConfig`, clears and refills the form, and updates the tray icon. Only then does it call `StartBackupAsync(true)`, which returns at once. The running job keeps its local `config`. At its end, though, it copies `LastRunUtc` and `LastRunResult` into `_config`, and `_config` is now another profile's object. `OpenBackupProfiles` with `RunNow` does the same thing through `LoadBackupProfile`.

Take an example. Profile "Casa" is running when the scheduler asks for "Ufficio". Under the present lines, the form and `_config` become "Ufficio" and the request is discarded. When "Casa" ends, the in-memory "Ufficio" carries Casa's timestamp and "Completato". The schedule log only shows the request arriving. Under the new lines, the request is recognised as colliding before anything is loaded. The schedule log gets "RICHIESTA RINVIATA: un altro backup e in corso; verra eseguita al termine.", and the form stays on "Casa". Once Casa's mail attempt is over, the queued request goes through `RunScheduledBackupAsync` again and "Ufficio" runs normally.

The guard also has a timing gap. `_backupTask` completes as soon as the copy is done. After that, `StartBackupAsync` still awaits `RetentionService.Apply`, writes the register entry, and awaits `SendBackupMailSafeAsync`. The mail reads `_currentLogPath`, `_currentDiagnosticLogPath`, `_backupStartedAt` and `_backupErrorCount`. The outer `finally` disposes `_cts` and sets it to null. A run that starts in that window would overwrite those fields, or have its fresh `_cts` disposed under it. So "busy" has to mean more than the copy task is running. I mark the run as active with the profile name, just before `_backupTask = Task.Run`. Earlier checks (licence, encryption, the configuration save) can still return or throw without leaving anything held. The mark is cleared only after the mail attempt. A small `IsBackupBusy` test combines the mark with the old `_backupTask` check, and the early guard, the scheduler path and the UI entry points all use it.

Releasing the mark safely needs care. The code after the outer `finally` (last-run save, register, schedule log, mail) goes inside a `try`/`finally` that clears it. That still leaves the outer catch blocks: if one of them throws, the method exits before reaching that section. Wrapping everything from `Task.Run` onward would re-indent the whole outcome handling for no gain. Every handled outcome assigns `historyOutcome`, so I use that instead. In the existing `finally`, if `historyOutcome` is still null, an exception is on its way out and the mark is cleared there. Either way the program cannot end up refusing every backup until restart.

For collisions I considered simply making the early return log something. That would make the loss visible but it would still be a loss, and the UI swap in `RunScheduledBackupAsync` happens before that return anyway. Deferring is the real fix. The deferral check sits in `RunScheduledBackupAsync`, after the pause check and after the stale-task check. Both of those only call `ScheduleService.Apply` and write to the schedule log, so they are harmless during a run. The check comes before the profile is loaded into the form. If the busy profile is the same one the scheduler asks for, queueing would only run it twice in a row, so that request is ignored with its own message. Otherwise it is queued. A queue of small request records lives in memory, keyed the way `RunScheduledBackupAsync` resolves names: owner first, task profile as fallback. A second request for the same profile and kind is not queued twice, and that case is logged as well.

When the queue runs matters. An interactive run ends with a modal `MessageBox`. If the queue were processed after it, a run started from the button on an unattended machine would hold every scheduled backup until someone clicked OK. If it were processed before the modal and awaited, the summary would appear only after the next backup finished. So the end of `StartBackupAsync` posts the queue processing with `BeginInvoke`, right after releasing the mark and before the modal. The modal pumps messages, so the next request starts while the summary is still open.

The processing loop does not await what it starts. It dequeues a request and starts it. If that really launched a backup, `IsBackupBusy` becomes true during the synchronous part of the call, because the mark is set before the first `await`. The loop then stops, and the end of that backup posts the next round. If the request ended early (profile paused, stale task, failed check), the loop tries the next one straight away, so one bad entry cannot strand the rest. A flag prevents re-entry: an interactive validation box opened by a starting run also pumps messages, and a second posted call could otherwise arrive in the middle of an iteration.

Manual "Run now" during a run gets the same treatment. The profile is not loaded; the request is queued and the user is told it will run afterwards, or that it is already waiting. When its turn comes, the current edits are saved silently, as `OpenBackupProfiles` does before switching. Then the profile is loaded and `StartBackupAsync()` runs interactively, so its normal dialogs still apply. If that start throws or faults synchronously, the error goes to the schedule log through `LogScheduledError`, so the rest of the queue keeps moving and the app does not crash.

The user can still load another profile with "Load" while a run is active. That is legitimate, so the end of the run must stop assuming `_config` is the profile it ran. The saved file was always correct, because `config.SaveNamed(config.ProfileName)` uses the local copy. Only the in-memory update needs a condition. It compares the names, normalising an empty `_config.ProfileName` to "Predefinita" exactly as the run did. Without that normalisation, the default profile would stop getting its in-memory last-run data.

The tray and button entry points also change. `StartBackupOrShowActivity` tested only `backupUiRunning`. `SetRunning(false)` runs in the outer `finally`, before the mail, so during the mail a click fell through to a start that the new guard now refuses. It now also checks `IsBackupBusy` and brings up the activity window. `ShowMainWindowAndStartBackup` called `StartBackupAsync()` blindly; it gets the same treatment.

The early guard in `StartBackupAsync` stays as a last line of defence for direct callers such as the `StartBackupAsync(true)` calls elsewhere in the form. For unattended callers it now writes "RICHIESTA IGNORATA: un altro backup e gia in corso." to the schedule log instead of staying silent. It uses `_config.ProfileName` for the name, as the licence check just below already does.

Some behaviour stays exactly as it is: the outcome strings, the register mapping, the mail content, the order of cleanup then mail then modal, and the absence of any modal for scheduled runs. The deferred run re-enters `RunScheduledBackupAsync` from the top, so a profile paused or retargeted while it waited is handled by the existing checks. Queued requests are not persisted. If the application closes with a queue, those requests are lost. That matches the old behaviour and needs no stored format.

Tests should cover several cases. A scheduled request during a run must leave `_config` and the form untouched and start after the run's mail. A request for the running profile is ignored. Duplicate requests queue once. A paused profile at dequeue time does not stop the next queued request. An interactive run's summary box does not delay a queued scheduled run. And `_config` keeps its own last-run fields when another profile was loaded mid-run.

@@ -14,6 +14,23 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Backup requests that arrive while another run is active. They are started one at a
+        // time once the machine is free again, and live only in memory.
+        private readonly Queue<PendingBackupRequest> _pendingBackupRequests = new Queue<PendingBackupRequest>();
+        private bool _drainingPendingBackups;
+        // Set when a run is actually launched and cleared once its mail and register entry are
+        // done; null while no run is active.
+        private string _activeBackupProfileName;
+
+        private sealed class PendingBackupRequest
+        {
+            public bool Scheduled;
+            public string OwnerProfileName;
+            public string ProfileName;
+            public string Key;
+            public DateTime RequestedAt;
+        }
+
         private async Task SendBackupMailSafeAsync(AppConfig config, string outcome, string errorMessage)
         {
             // The per-profile mail settings decide whether this outcome is mailed at all.
@@ -60,6 +77,13 @@
         private async void ShowMainWindowAndStartBackup()
         {
             ShowMainWindowFromTray();
+            // As with the start button, an active run is brought to front instead of the request
+            // being silently ignored.
+            if (backupUiRunning || IsBackupBusy())
+            {
+                ShowBackupActivityFromTray();
+                return;
+            }
             await StartBackupAsync();
         }
 
@@ -88,6 +112,17 @@
 
                 if (frm.SelectedAction == BackupProfilesAction.RunNow)
                 {
+                    // While another backup is active, loading the profile would swap the form and
+                    // _config under the running job, and the run itself would be dropped. The
+                    // request is queued instead and starts once the current run has finished.
+                    if (IsBackupBusy())
+                    {
+                        if (EnqueuePendingBackup(false, null, frm.SelectedProfile))
+                            MessageBox.Show(Localization.L("È già in corso un backup. Il profilo selezionato verrà eseguito al termine."), Localization.L("Backup in coda"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else
+                            MessageBox.Show(Localization.L("Il profilo selezionato è già in coda."), Localization.L("Backup in coda"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // The profile is loaded into the UI first, because StartBackupAsync builds its
                     // configuration from the form.
                     LoadBackupProfile(frm.SelectedProfile);
@@ -100,12 +135,91 @@
         {
             // If a run is already active, the progress window is shown instead of starting a
             // second run.
-            if (backupUiRunning)
+            // backupUiRunning turns off before the mail is sent, so the run may still be busy.
+            if (backupUiRunning || IsBackupBusy())
             {
                 ShowBackupActivityFromTray();
                 return;
             }
             await StartBackupAsync();
+        }
+
+        private bool IsBackupBusy()
+        {
+            // _backupTask alone is not enough: retention, the register entry and the mail still run
+            // after it completes, and they read fields that a new run would overwrite.
+            return _activeBackupProfileName != null || (_backupTask != null && !_backupTask.IsCompleted);
+        }
+
+        private bool EnqueuePendingBackup(bool scheduled, string ownerProfileName, string profileName)
+        {
+            // Requests are keyed the way RunScheduledBackupAsync resolves them, so the same
+            // profile waits in the queue only once per kind.
+            string key = string.IsNullOrWhiteSpace(ownerProfileName) ? profileName : ownerProfileName;
+            if (_pendingBackupRequests.Any(r => r.Scheduled == scheduled && string.Equals(r.Key, key, StringComparison.OrdinalIgnoreCase)))
+                return false;
+            _pendingBackupRequests.Enqueue(new PendingBackupRequest
+            {
+                Scheduled = scheduled,
+                OwnerProfileName = ownerProfileName,
+                ProfileName = profileName,
+                Key = key,
+                RequestedAt = DateTime.Now
+            });
+            return true;
+        }
+
+        private void SchedulePendingBackups()
+        {
+            if (_pendingBackupRequests.Count == 0 || IsDisposed || !IsHandleCreated) return;
+            // Posted instead of called: the finishing run may be about to show its modal summary,
+            // and a queued request must not wait for someone to close it.
+            try { BeginInvoke(new Action(RunPendingBackups)); }
+            catch (InvalidOperationException) { }
+        }
+
+        private void RunPendingBackups()
+        {
+            // A modal box shown by a starting run pumps messages, so a second posted call can
+            // arrive while this loop is still inside the first request.
+            if (_drainingPendingBackups) return;
+            _drainingPendingBackups = true;
+            try
+            {
+                // Each request is started, not awaited. When it really launches a backup the loop
+                // stops here and the end of that run posts the next round; when it ends early
+                // (paused profile, failed check) the next request is tried at once.
+                while (_pendingBackupRequests.Count > 0 && !IsBackupBusy() && !IsDisposed)
+                {
+                    PendingBackupRequest request = _pendingBackupRequests.Dequeue();
+                    if (request.Scheduled)
+                    {
+                        LogScheduledMessage(request.Key, "Esecuzione della richiesta rinviata (ricevuta alle " + request.RequestedAt.ToString("G") + ").");
+                        // RunScheduledBackupAsync logs its own errors.
+                        RunScheduledBackupAsync(request.OwnerProfileName, request.ProfileName);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            SaveCurrentProfileSilently();
+                            LoadBackupProfile(request.ProfileName);
+                            Task manualRun = StartBackupAsync();
+                            if (manualRun.IsFaulted)
+                                LogScheduledError(request.Key, manualRun.Exception.GetBaseException());
+                        }
+                        catch (Exception ex)
+                        {
+                            // Written to the schedule log so the rest of the queue keeps moving.
+                            LogScheduledError(request.Key, ex);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _drainingPendingBackups = false;
+            }
         }
 
         private async Task RunScheduledBackupAsync(string ownerProfileName, string profileName)
@@ -136,6 +250,23 @@
                 {
                     ScheduleService.Apply(config);
                     LogScheduledMessage(effectiveProfileName, "RICHIESTA IGNORATA: attivita pianificata obsoleta; pianificazione Windows riallineata.");
+                    return;
+                }
+
+                // A request that arrives while another backup is active must not touch the form:
+                // loading the profile now would switch the UI and _config under the running job.
+                // The running profile is not queued again; any other profile runs afterwards.
+                if (IsBackupBusy())
+                {
+                    if (string.Equals(_activeBackupProfileName, effectiveProfileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        LogScheduledMessage(effectiveProfileName, "RICHIESTA IGNORATA: backup dello stesso profilo gia in corso.");
+                        return;
+                    }
+                    if (EnqueuePendingBackup(true, ownerProfileName, profileName))
+                        LogScheduledMessage(effectiveProfileName, "RICHIESTA RINVIATA: un altro backup e in corso; verra eseguita al termine.");
+                    else
+                        LogScheduledMessage(effectiveProfileName, "RICHIESTA IGNORATA: esecuzione dello stesso profilo gia in attesa.");
                     return;
                 }
 
@@ -162,10 +293,14 @@
 
         private async Task StartBackupAsync(bool unattended = false, IEnumerable<string> sourceOverride = null)
         {
-            // Only one backup runs at a time. A second request while the task is still running is
-            // dropped silently, including scheduled ones, and nothing is logged.
-            if (_backupTask != null && !_backupTask.IsCompleted)
-                return;
+            // Only one backup runs at a time, and a run stays active until its mail has been sent.
+            // Scheduled and "run now" requests are queued before they get here; a direct request
+            // that still collides is dropped, and for unattended callers the schedule log says so.
+            if (IsBackupBusy())
+            {
+                if (unattended) LogScheduledMessage(_config.ProfileName, "RICHIESTA IGNORATA: un altro backup e gia in corso.");
+                return;
+            }
 
             LicenseStatus activationStatus = LicenseService.GetStatus(_config);
             if (!activationStatus.IsActivated && activationStatus.IsTrialExpired)
@@ -277,6 +412,8 @@
             // Password text is read here on the UI thread, because the worker must not touch form
             // controls.
             string destinationSecret = destinationPassword.Text, encryptionSecret = encryptionPassword.Text;
+            // From here on the run counts as active until its mail attempt is over.
+            _activeBackupProfileName = config.ProfileName;
             _backupTask = Task.Run(delegate
             {
                 // This rechecks the rule that NormalizeCloudLocalArchive is expected to enforce.
@@ -349,50 +486,72 @@
                 SetRunning(false);
                 CloseLogWriters();
                 if (_cts != null) { _cts.Dispose(); _cts = null; }
-            }
-
-            // Last-run data is saved only for runs of the profile itself, not for runs with
-            // overridden sources. A failed save is ignored so it cannot change the reported
-            // outcome.
-            if (sourceOverride == null && !string.IsNullOrEmpty(historyOutcome))
-            {
-                try
-                {
-                    config.LastRunUtc = DateTime.UtcNow.ToString("o");
-                    config.LastRunResult = historyOutcome;
-                    config.SaveNamed(config.ProfileName);
-                    _config.LastRunUtc = config.LastRunUtc;
-                    _config.LastRunResult = config.LastRunResult;
-                }
-                catch { }
-            }
-
-            if (!string.IsNullOrEmpty(historyOutcome))
-            {
-                try
-                {
-                    // "Completato" maps to OK, "Completato con errori" to ATTENZIONE and
-                    // "Interrotto" to ANNULLATO. Any other outcome, including "Fallito", maps to
-                    // ERRORE.
-                    string registerResult = string.Equals(historyOutcome, "Completato", StringComparison.OrdinalIgnoreCase) ? "OK" : string.Equals(historyOutcome, "Completato con errori", StringComparison.OrdinalIgnoreCase) ? "ATTENZIONE" : string.Equals(historyOutcome, "Interrotto", StringComparison.OrdinalIgnoreCase) ? "ANNULLATO" : "ERRORE";
-                    // Register failures are swallowed; the entry is best-effort.
-                    ActivityRegisterService.Add(new ActivityRegisterEntry
+                // Every handled outcome sets historyOutcome. If it is still empty, an exception is
+                // leaving this method and the section below that releases the run is skipped.
+                if (historyOutcome == null) _activeBackupProfileName = null;
+            }
+
+            try
+            {
+                // Last-run data is saved only for runs of the profile itself, not for runs with
+                // overridden sources. A failed save is ignored so it cannot change the reported
+                // outcome.
+                if (sourceOverride == null && !string.IsNullOrEmpty(historyOutcome))
+                {
+                    try
                     {
-                        EndLocal = DateTime.Now,
-                        ProfileName = config.ProfileName,
-                        Destination = config.Destination,
-                        Result = registerResult,
-                        DurationSeconds = (int)Math.Max(0, (DateTime.Now - _backupStartedAt).TotalSeconds),
-                        Message = string.IsNullOrWhiteSpace(historyErrorMessage) ? (finalMessage ?? historyOutcome) : historyErrorMessage,
-                        LogPath = _currentLogPath
-                    });
-                }
-                catch { }
-            }
-
-            if (unattended) LogScheduledMessage(config.ProfileName, "Backup programmato terminato. Esito tecnico: " + (historyOutcome ?? "n.d."));
-            if (!string.IsNullOrEmpty(historyOutcome))
-                await SendBackupMailSafeAsync(config, historyOutcome, historyErrorMessage);
+                        config.LastRunUtc = DateTime.UtcNow.ToString("o");
+                        config.LastRunResult = historyOutcome;
+                        config.SaveNamed(config.ProfileName);
+                        // Another profile may have been loaded into the form during the run, so
+                        // _config is updated only if it is still the profile that ran.
+                        string currentProfileName = string.IsNullOrWhiteSpace(_config.ProfileName) ? "Predefinita" : _config.ProfileName;
+                        if (string.Equals(currentProfileName, config.ProfileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            _config.LastRunUtc = config.LastRunUtc;
+                            _config.LastRunResult = config.LastRunResult;
+                        }
+                    }
+                    catch { }
+                }
+
+                if (!string.IsNullOrEmpty(historyOutcome))
+                {
+                    try
+                    {
+                        // "Completato" maps to OK, "Completato con errori" to ATTENZIONE and
+                        // "Interrotto" to ANNULLATO. Any other outcome, including "Fallito", maps to
+                        // ERRORE.
+                        string registerResult = string.Equals(historyOutcome, "Completato", StringComparison.OrdinalIgnoreCase) ? "OK" : string.Equals(historyOutcome, "Completato con errori", StringComparison.OrdinalIgnoreCase) ? "ATTENZIONE" : string.Equals(historyOutcome, "Interrotto", StringComparison.OrdinalIgnoreCase) ? "ANNULLATO" : "ERRORE";
+                        // Register failures are swallowed; the entry is best-effort.
+                        ActivityRegisterService.Add(new ActivityRegisterEntry
+                        {
+                            EndLocal = DateTime.Now,
+                            ProfileName = config.ProfileName,
+                            Destination = config.Destination,
+                            Result = registerResult,
+                            DurationSeconds = (int)Math.Max(0, (DateTime.Now - _backupStartedAt).TotalSeconds),
+                            Message = string.IsNullOrWhiteSpace(historyErrorMessage) ? (finalMessage ?? historyOutcome) : historyErrorMessage,
+                            LogPath = _currentLogPath
+                        });
+                    }
+                    catch { }
+                }
+
+                if (unattended) LogScheduledMessage(config.ProfileName, "Backup programmato terminato. Esito tecnico: " + (historyOutcome ?? "n.d."));
+                if (!string.IsNullOrEmpty(historyOutcome))
+                    await SendBackupMailSafeAsync(config, historyOutcome, historyErrorMessage);
+            }
+            finally
+            {
+                // The run is released only now, because the mail reads the log paths, start time
+                // and error count that a new run would overwrite.
+                _activeBackupProfileName = null;
+            }
+
+            // Requests queued during the run start before the modal summary, so they never wait
+            // for the user to close it.
+            SchedulePendingBackups();
             // The modal summary appears only after the mail attempt, and never for scheduled runs.
             if (!unattended && !string.IsNullOrEmpty(finalMessage))
                 MessageBox.Show(finalMessage, finalMessageTitle, MessageBoxButtons.OK, dialogIcon);
